The camera activity tests keep spelling out the same long chains to read back what the activity produced. Camera parameters are read as `Camera.Devices[i].GetParameters()` in several tests, the review image is fetched through the same `FindViewById<ImageView>(CapturePreview).Bitmap` lookup twice, and the take-then-use sequence followed by reading the saved file is written out in two tests. This noise hides what each test actually asserts, and a change to any of these steps has to be made in several places. The tests should read those results in one shared way, with every existing check kept as strict as it is now.

The test class already has a few small helpers: `Tap` clicks a view by id, `Page` reads the switcher's displayed child, `Size` formats a bitmap as width by height, and `Saved` decodes the output file and returns its size. Around them, though, the tests still repeat three longer chains that have no helper. Reading a camera's parameters appears as `Camera.Devices[0].GetParameters()` in the size theory, twice more in the orientation theory (indexes 0 and 1), and again in the focus-mode theory. The review image is read as `activity.FindViewById<ImageView>(CapturePreview).Bitmap` in the take test and in the scaling theory. And the pair `Tap(activity, BtnTakePhoto); Tap(activity, BtnUsePhoto);` followed by `Saved()` appears both in the use test and in the scaling theory.

None of this is wrong. It is just noisy. The assertions the reader cares about, such as the picture size chosen, the JPEG rotation, or the saved size, sit at the end of long expressions. The take-and-use flow is also one logical step that the tests currently describe twice. If that flow ever needs another step, for instance waiting for a callback, both tests would have to change in step.

I want three small helpers next to `Saved`, matching the existing ones: static where they need no instance state, block bodies, and a short summary comment each. The first returns the parameters of the camera at a given index. I'll call it `Settings` rather than `Parameters`. A method named `Parameters` whose return type is `Camera.Parameters`, used next to a local variable also called `parameters` in the size theory, would read confusingly even though C# would accept it. The second, `Review`, returns the bitmap the review `ImageView` shows. The third, `TakeAndUse`, taps take, taps use and returns `Saved()`. It has to be an instance method because `Saved` reads the instance's `output` path.

I considered a more general view-lookup helper, so that `Tap` and the visibility and surface checks in the first test would share it. That would touch many more lines for little gain, though: `FindViewById<View>(id)` is short and already reads clearly. I also considered folding the use test into the scaling theory, since its comment says it matches that theory's first row. That would drop its checks that the old content is replaced, that the result is `Ok`, and that the activity finishes. So the use test stays a separate test and only its take-and-use lines shrink.

Order of evaluation matters in the rewritten assertions, so I checked it. In the scaling theory the assertions become `Assert.Equal(saved, TakeAndUse(activity))` and then `Assert.Equal(preview, Size(Review(activity)))`. The arguments are evaluated left to right, and `saved` is just the theory's string. So the two taps still happen before the file is read, and the review bitmap is still read after the use tap, exactly as now.

In the use test, the file is written with "old" before `Start`. Then `TakeAndUse` runs both taps and reads the file, and only after that are `ResultCode` and `IsFinishing` checked. This is the same sequence as today.

To take a concrete row: for the picture size "640x400", the current lines tap take, tap use, compare `Saved()` with "2000x3200" and compare the review bitmap's size with "400x640". With the helpers, `TakeAndUse` produces the same "2000x3200" from the same file, and `Size(Review(activity))` gives the same "400x640" from the same view. For the orientation row at `Rotation180`, `Settings(0).Rotation` is still compared with 270 and `Settings(1).Rotation` with 90. Only the expression that fetches the value changes.

The comments stay true. The use test's note about the default back camera taking 4000x3000 and matching the first scaling row still sits right above the saved-size assertion. The scaling theory's comment about heights of 2000 before any turn still describes its expected values. The size theory's comment about the last row is unaffected.

No check is dropped or loosened. Every assertion keeps its expected value and its subject, and the helpers do nothing but wrap the exact calls they replace. `GetParameters` is still called on the same device index. `FindViewById<ImageView>` still uses `CapturePreview`. `Saved` still decodes the bitmap with `BitmapFactory`. No new imports are needed, since `ImageView` comes from `Android.Widget` and the bitmap type is already written fully qualified in `Size`.

The helpers are private to this class, so nothing else in the program can rely on them. The public test method names stay the same, and test runners keep discovering and naming the same facts and theories.

@@ -89,6 +89,33 @@
         return Size(Android.Graphics.BitmapFactory.DecodeByteArray(photo, 0, photo.Length));
     }
 
+    /// <summary>
+    /// The parameters that the activity left on the camera at the given index of Camera.Devices.
+    /// </summary>
+    private static Camera.Parameters Settings(int index)
+    {
+        return Camera.Devices[index].GetParameters();
+    }
+
+    /// <summary>
+    /// The bitmap that the review page's image view shows.
+    /// </summary>
+    private static Android.Graphics.Bitmap Review(CameraActivity activity)
+    {
+        return activity.FindViewById<ImageView>(CapturePreview).Bitmap;
+    }
+
+    /// <summary>
+    /// Takes a photo, keeps it with the use button and returns the size of the file saved to the
+    /// output.
+    /// </summary>
+    private string TakeAndUse(CameraActivity activity)
+    {
+        Tap(activity, BtnTakePhoto);
+        Tap(activity, BtnUsePhoto);
+        return Saved();
+    }
+
     [Fact]
     public void StartPreviewsTheFirstBackCameraAndShowsSwitchWithTwoCameras()
     {
@@ -150,7 +177,7 @@
         // In the last row, 3000x1500 has ratio 2.0 against the 2340/1080 display's 2.17; 1920x1080
         // at 1.78 is further off than that, so the first preview size, 640x480, is kept.
         Start(Back(pictureSizes, previewSizes));
-        Camera.Parameters parameters = Camera.Devices[0].GetParameters();
+        Camera.Parameters parameters = Settings(0);
         Assert.Equal(picture, parameters.PictureSize.ToString());
         Assert.Equal(preview, parameters.PreviewSize.ToString());
     }
@@ -173,8 +200,8 @@
         }
         // The expected figures are (90 minus the display's degrees) mod 360 for the back camera
         // and (270 plus them) mod 360 for the front JPEG: at Rotation180, 270 and 90.
-        Assert.Equal(degrees, Camera.Devices[0].GetParameters().Rotation);
-        Assert.Equal(frontRotation, Camera.Devices[1].GetParameters().Rotation);
+        Assert.Equal(degrees, Settings(0).Rotation);
+        Assert.Equal(frontRotation, Settings(1).Rotation);
     }
 
     [Theory]
@@ -186,7 +213,7 @@
         // The last row offers neither continuous nor auto, and its only mode, fixed, is expected
         // to stay.
         Start(Back(focusModes: focusModes));
-        Assert.Equal(focusMode, Camera.Devices[0].GetParameters().FocusMode);
+        Assert.Equal(focusMode, Settings(0).FocusMode);
     }
 
     [Fact]
@@ -208,7 +235,7 @@
         CameraActivity activity = Start(Back());
         Tap(activity, BtnTakePhoto);
         Assert.Equal(1, Page(activity));
-        Assert.NotNull(activity.FindViewById<ImageView>(CapturePreview).Bitmap);
+        Assert.NotNull(Review(activity));
         Assert.False(Camera.Devices[0].Previewing);
     }
 
@@ -228,11 +255,9 @@
         // Content is written first, so the check shows the output is replaced rather than kept.
         File.WriteAllText(output, "old");
         CameraActivity activity = Start(Back());
-        Tap(activity, BtnTakePhoto);
-        Tap(activity, BtnUsePhoto);
         // The default back camera takes 4000x3000, as in the first size row, so this matches the
         // first row of the scaling theory.
-        Assert.Equal("2000x2667", Saved());
+        Assert.Equal("2000x2667", TakeAndUse(activity));
         Assert.Equal(Android.App.Result.Ok, activity.ResultCode);
         Assert.True(activity.IsFinishing);
     }
@@ -248,10 +273,8 @@
         // Each expected saved size has a height of 2000 before any turn: 4000x3000 becomes
         // 2667x2000 and then 2000x2667, while 640x400 is enlarged to 3200x2000 and then 2000x3200.
         CameraActivity activity = Start(Back(pictureSize));
-        Tap(activity, BtnTakePhoto);
-        Tap(activity, BtnUsePhoto);
-        Assert.Equal(saved, Saved());
-        Assert.Equal(preview, Size(activity.FindViewById<ImageView>(CapturePreview).Bitmap));
+        Assert.Equal(saved, TakeAndUse(activity));
+        Assert.Equal(preview, Size(Review(activity)));
     }
 
     [Fact]
